The offline BIM removal audit is meant to show that deleting an imported model leaves the original scene untouched, but its pass condition covers only the delete result and the external-model counts. Damage to the remaining nodes would go unnoticed. Please have the audit also record a separate pass/fail result, with Chinese detail text, confirming that every other node, its geometry position and the animation count survive the removal.

The comment heading the removal step promises two things: the external BIM model disappears, and the original model is not affected. Only the first is judged. As the comment above the verdict says, removal passes when the delete call reports success and both the external model count and the BIM visual count reach zero. The total mesh count and the animation count are read before and after and written to the debug line, but neither takes part in that condition. A deletion that also took a neighbouring node with it, or shifted the scene, would still pass.

I want the second promise to have its own verdict, so I record DesktopRemoveKeepsHostModel as a separate check and leave the existing one as it is. Folding the condition into the removal check would be shorter, but a failure would no longer say whether the deletion failed or did too much. Comparing only the total mesh count is also tempting because it is already captured. It cannot notice a node that stays but moves, though, and whether that count really excludes BIM meshes still has to be checked, so I do not rest a verdict on it. Node names and world points answer the question directly.

Before the deletion I take every node name that does not belong to v3 and store its world points in a list, so the snapshot does not follow later scene changes. After the settle callback I read the same names again, count those no longer in Scene.NodeNames, and take the largest point-to-point distance. The gate needs no missing node, an unchanged animation count and a distance below 1e-3 m. Nodes without points are legitimate, so for them only presence is tested. If no node has any points, or any node's point count changes, the distance stays NaN, and since NaN < 1e-3 is false, the check fails and does not pass on nothing.

Take a deletion that succeeds with both BIM counts at 0 but also drops one original node of four points. Today that passes. With the new check hostMissing is 1, and the distance is NaN, assuming SceneNodeWorld gives no points for an unknown name, so it fails. If instead every node remains but one vertex moves by 0.005 m, today's condition again passes, while the new check reports 5.00E-003 m and fails. A shift of 0.0005 m stays within the gate and passes.

RunOfflineBimRemovalAuditAsync is called from the BIM audit with a render wait and a check callback, and its signature does not change. That caller simply receives one more named result, recorded just before the existing removal result, so anything that expects a fixed number of checks probably needs a look. A test should pin down the lost node, the moved vertex and the case with no measurable points. I also assume Scene.NodeNames covers the engineering scene's own nodes as well as imported ones, which is worth confirming on the first run.

@@ -291,6 +291,12 @@
         OffSceneState("after import");
 
         // 側 2：移除 → 外部 BIM 模型消失、原本模型不受影響。
+        // Snapshot of every node that does not belong to v3, taken as a list so that it does not
+        // follow the scene when the model is deleted.
+        var v3Names = v3.TacticalMeshes.Select(m => m.Name).ToList();
+        var hostBefore = Scene.NodeNames.Where(n => !v3Names.Contains(n)).Distinct()
+            .Select(n => (Name: n, World: SceneNodeWorld(n))).ToList();
+        int hostPointsBefore = hostBefore.Sum(h => h.World.Length);
         int bimBefore = Scene.ImportedBimModels.Count;
         int visEditableBefore = Scene.BimVisualCount;
         int visTotalBefore = Scene.Meshes.Count;
@@ -305,6 +311,24 @@
         int visTotalAfter = Scene.Meshes.Count;
         int animCountAfter = AnimStatesArray.Count;
         OffDebug3D($"post-delete: deleted={deleted} bimCount={bimAfter} visibleOnBimAfter={visEditableAfter} visTotalAfter={visTotalAfter} anims={animCountBefore}→{animCountAfter}");
+        // The other nodes must all still be there, with the same number of points in the same
+        // world positions. The drift stays NaN, and so fails the gate, when any point count has
+        // changed or when there was nothing to measure.
+        var hostAfter = hostBefore.Select(h => SceneNodeWorld(h.Name)).ToList();
+        int hostPointsAfter = hostAfter.Sum(w => w.Length);
+        int hostMissing = hostBefore.Count(h => !Scene.NodeNames.Contains(h.Name));
+        bool hostComparable = hostPointsBefore > 0
+            && hostBefore.Zip(hostAfter).All(p => p.First.World.Length == p.Second.Length);
+        double hostDrift = hostComparable
+            ? hostBefore.Zip(hostAfter).SelectMany(p => p.First.World.Zip(p.Second)).Max(p => (p.First - p.Second).Length)
+            : double.NaN;
+        bool hostKept = hostMissing == 0
+                        && animCountAfter == animCountBefore
+                        && hostDrift < 1e-3;
+        Check("Gate02_Asset1118_DesktopRemoveKeepsHostModel", hostKept,
+            $"原本模型節點 {hostBefore.Count} 個、移除後遺失 {hostMissing} 個；頂點數 {hostPointsBefore}→{hostPointsAfter}；" +
+            $"世界位置最大差 {hostDrift:E2} m；動畫頁數 {animCountBefore}→{animCountAfter}");
+
         // Removal passes only when the delete call reports success and both the external model
         // count and the BIM visual count drop to zero.
         bool removed = deleted && bimAfter == 0 && visEditableAfter == 0;
